The chase camera declares settings for an orbiting view: xSpeed, ySpeed, the pitch limits yMinLimit and yMaxLimit, and the ClampAngle helper. None of them does anything, because the camera always sits behind the vehicle. Players cannot look around the scene to find the objects they still have to destroy.

During a running round, the player should be able to switch to a free view and turn the camera around the vehicle by dragging, with a mouse or a finger, within the configured pitch limits. Switching back should return to the damped chase view. The start screen and the end screens should not change.

Today LateUpdate does one thing. It reads the target's yaw and height, damps the camera's own yaw and height toward them with LerpAngle and Lerp, places the camera `distance` behind the target along that yaw, sets the height, and looks at the target. The class also declares an `orbit` flag, the angles `x` and `y`, the speeds `xSpeed` and `ySpeed`, the limits `yMinLimit` and `yMaxLimit`, and a static `ClampAngle`. Start fills `x` and `y` from the camera's euler angles, and nothing after that reads any of them. The free view these members were meant for does not exist. I want to build it from exactly these members rather than invent a parallel set of settings. Scenes that already set the values in the inspector then get the behaviour they were tuned for.

The first question is how the player enters the mode. Holding a mouse button to orbit is the usual desktop pattern. But the game clearly targets touch devices: Start sets the sleep timeout to -1, and Escape acts as the back key. A single finger there is very likely already used for driving. So I make the free view an explicit toggle. A button in the top right corner of the HUD reads "VIEW" while chasing and "CHASE" while orbiting. Only while the view is on does dragging turn the camera. The button sits from 8/10 to the full width, so it does not overlap the score label (up to 5/12 of the width) or the time label (4/10 to 6/10). It uses `timelabel`, the style every other button in the class uses.

The button is drawn only while `startup` is false and `showend` is false. During the start screen and the endings the fullscreen windows cover everything, and a camera mode makes no sense there. I place it after the block that sets `showend`, so on the very frame an ending is recognised the button is already gone. Update also clears `orbit` whenever `startup` holds or either the disable or fail key is set. So the end screens always come up with the chase camera restored, and a reloaded scene starts with chase. Start clears `orbit` as well, to make the starting state explicit.

Input reading goes into a new private method that Update calls only while `orbit` is set. On a touch screen it takes the first touch. When that touch moves, it adds its pixel delta as a share of the screen size, times the speed. On a desktop it uses the "Mouse X" and "Mouse Y" axes while the left button is held, scaled by the speed and 0.02, which is the convention the speed defaults of 250 and 120 suggest. The touch branch is checked first and the mouse branch sits in an else. Unity emulates the left mouse button from touches on many devices, so checking both would count one drag twice.

Here are some values. With the default xSpeed of 250, a frame where "Mouse X" reads 1.0 turns the view by 1.0 × 250 × 0.02 = 5 degrees. A finger moving 100 pixels across a 1000-pixel-wide screen turns it by 0.1 × 250 = 25 degrees, and a swipe across the whole width turns it by 250 degrees. Today the same inputs change nothing at all, because nothing reads the axes.

Pitch is where the existing helper matters, and it needs care. `ClampAngle` only wraps values beyond ±360 and then clamps to the limits. The pitch read from eulerAngles comes back between 0 and 360, so a camera tilted slightly upward reads about 350 rather than -10. Passing 350 into `ClampAngle(350, -20, 80)` returns 80, and the view would snap to a steep top-down angle the moment the free view opens. I add a small helper that moves anything above 180 down by 360. With it, 350 becomes -10, which lies inside the default limits and is kept. I leave `ClampAngle` itself untouched because it is public and static, and other code may probably rely on its present behaviour.

The drag code clamps `y` to the limits on every frame of input, not only when the camera is placed. Clamping only in LateUpdate would let `y` run far past yMaxLimit while the player keeps dragging. The player would then have to drag all the way back before anything moved again. Suppose y is 75 and "Mouse Y" reads -1.0 for three frames. Each frame adds 1.0 × 120 × 0.02 = 2.4, giving 77.4, then 79.8, then 82.2 clamped to 80. One drag in the other direction then moves the view immediately. Yaw has no limits, so I wrap `x` into 0 up to 360 with Mathf.Repeat to keep it from growing without bound. Quaternion.Euler would accept any value anyway.

In LateUpdate, the orbit branch comes first and returns early. It clamps `y` once more, which covers the first frame when no drag has happened yet. It builds a rotation from pitch `y` and yaw `x`, sets the camera rotation to it, and places the camera that rotation times a backward offset away from the target. The chase code below stays as it is.

The less obvious part is the handoff. A naive orbit would use `distance` as its radius, but the chase camera is not `distance` away from the target. It is `distance` behind horizontally and roughly `height` above, so its real distance is larger. With the defaults of 10 and 5 it is about the square root of 125, roughly 11.2. Orbiting at radius 10 would make the camera jump forward on the first frame.

So after the chase code has placed and aimed the camera, it also records the camera's yaw into `x`, its normalised pitch into `y`, and its straight-line distance to the target into a new private `orbitDistance`. The free view then opens exactly where the camera already is and keeps that radius. Start seeds `orbitDistance` with `distance`, and `y` with the normalised pitch, so the values are sane before the first LateUpdate. `maxDistance` keeps its present meaning and stays unused by this work.

Going back is mostly free. The chase code reads the camera's current yaw and height every frame and damps them toward the target's. So when `orbit` is cleared, the camera swings back behind the vehicle at `rotationDamping` and settles its height at `heightDamping`, with no extra state. The one discontinuity is the horizontal radius. The chase code places the camera exactly `distance` from the target horizontally, while the orbit radius projected onto the ground depends on the pitch the player chose. At a steep pitch the camera slides outward on the first chase frame. I accept that small step rather than add another damped quantity the chase code never had.

There are a few edge cases. If `distance` and `height` are both 0, `orbitDistance` is 0, and the free view simply sits on the target. That matches what the chase view already does with those values. The timer, the score, the disable and fail keys, curlvl and payout are all untouched. The countdown still runs while the player is looking around, which is fair, since the free view is a choice. The vehicle controls probably live elsewhere and read touches on their own. If they do, a drag in the free view may also steer, and that still has to be checked on a device. Callers that attach the component and set `target` and `targetscore` keep working unchanged, and `myTimer` still counts down exactly as before.

A test should pin down the following. A freshly started level has the free view off and the camera behind the target. Toggling the view and feeding a known mouse delta changes the camera's yaw by delta × xSpeed × 0.02. Pitch never leaves yMinLimit to yMaxLimit, even after a long drag. The camera's distance to the target is the same on the frame before and the frame after the switch. When the fail key is set, the free view ends and the chase camera resumes.

I also extend the header comment so that its description of LateUpdate stays true once the free view exists.

@@ -4,7 +4,9 @@
  * Update lowers the timer only after the start screen's GO button clears startup, and turns the
  * keys into a win or a loss. OnGUI draws the score and clock, opens window 1 while startup holds,
  * and opens window 2 once disable or fail is set. Those windows set curlvl and the payout key and
- * load scenes. LateUpdate keeps the camera behind and above target with damped turning and height.
+ * load scenes. LateUpdate keeps the camera behind and above target with damped turning and height,
+ * or, while the player has switched to the free view during the round, turns it around target by
+ * dragging within the pitch limits.
  */
 using UnityEngine;
 
@@ -12,7 +14,14 @@
 public class cameraController3 : MonoBehaviour
 {
 	public Transform target = null;
+	/// <summary>
+	/// True while the player has switched to the free view, in which dragging turns the camera
+	/// around target; the chase camera takes over again once it is cleared.
+	/// </summary>
 	private bool orbit = false;
+	// Straight-line distance from target kept while orbiting, taken from the chase camera so the
+	// switch does not jump closer or further.
+	private float orbitDistance;
 	public float distance = 10.0f;
 	private float maxDistance;
 	public float height = 5.0f;
@@ -50,8 +59,10 @@
 		Screen.sleepTimeout = -1;
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
-		y = angles.x;
+		y = NormalizePitch(angles.x);
 		maxDistance = distance;
+		orbit = false;
+		orbitDistance = distance;
 		PlayerPrefs.SetInt("score", 0);
 		PlayerPrefs.SetInt("disable", 0);
 		PlayerPrefs.SetInt("fail", 0);
@@ -82,10 +93,30 @@
 			myTimer = 0;
 			PlayerPrefs.SetInt("fail", 1);
 		}
+		// The free view belongs to the running round, so it closes at the start screen and at
+		// either ending.
+		if (orbit && (startup || PlayerPrefs.GetInt("disable") >= 1 || PlayerPrefs.GetInt("fail") >= 1))
+		{
+			orbit = false;
+		}
+		if (orbit)
+		{
+			OrbitInput();
+		}
 	}
 
 	public virtual void LateUpdate()
 	{
+		if (orbit)
+		{
+			// Clamped again here for the first frame, before any drag has limited the pitch.
+			y = ClampAngle(y, yMinLimit, yMaxLimit);
+			Quaternion rotation = Quaternion.Euler(y, x, 0);
+			transform.rotation = rotation;
+			transform.position = rotation * new Vector3(0.0f, 0.0f, -orbitDistance) + target.position;
+			return;
+		}
+		
 		var wantedRotationAngle = target.eulerAngles.y;
 		var wantedHeight = (target.position.y + height);
 		
@@ -111,6 +142,13 @@
 		transform.position = position;
 		
 		transform.LookAt(target);
+		
+		// Keeping the orbit angles and distance in step with the chase view lets the free view
+		// start from where the camera already is.
+		Vector3 angles = transform.eulerAngles;
+		x = angles.y;
+		y = NormalizePitch(angles.x);
+		orbitDistance = Vector3.Distance(transform.position, target.position);
 	}
 
 	public virtual void OnGUI()
@@ -146,6 +184,15 @@
 			}
 			showend = true;
 		}
+		// The view button is offered only while the round runs; the windows cover the screen
+		// otherwise.
+		if (startup == false && showend == false)
+		{
+			if (GUI.Button(new Rect((Screen.width / 10) * 8, 0, (Screen.width / 10) * 2, Screen.height / 10), orbit ? "CHASE" : "VIEW", timelabel))
+			{
+				orbit = !orbit;
+			}
+		}
 		// Each window has its own id (0, 1 or 2), so several can be open in one frame; fullscreen
 		// is rebuilt every call, so a window's returned rect is not kept.
 		if (showwindow == true)
@@ -169,6 +216,44 @@
 		if (angle > 360)
 			angle -= 360;
 		return Mathf.Clamp(angle, min, max);
+	}
+
+	/// <summary>
+	/// Turns the free view by this frame's drag: the first touch on a touch screen, or the mouse
+	/// with its left button held. Yaw wraps into 0 up to 360 and pitch stays within yMinLimit and
+	/// yMaxLimit, so dragging past a limit leaves no dead zone.
+	/// </summary>
+	private void OrbitInput()
+	{
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Moved)
+			{
+				// Touch deltas are in pixels, so they are taken as a share of the screen; a drag
+				// across the whole width turns the view by xSpeed degrees.
+				x += touch.deltaPosition.x / Screen.width * xSpeed;
+				y -= touch.deltaPosition.y / Screen.height * ySpeed;
+			}
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+			y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+		}
+		x = Mathf.Repeat(x, 360.0f);
+		y = ClampAngle(y, yMinLimit, yMaxLimit);
+	}
+
+	/// <summary>
+	/// Turns a pitch read from eulerAngles (0 up to 360) into -180 up to 180, so a camera looking
+	/// slightly up gives a small negative angle for yMinLimit rather than one near 360.
+	/// </summary>
+	private static float NormalizePitch(float angle)
+	{
+		if (angle > 180)
+			angle -= 360;
+		return angle;
 	}
 
 	public virtual void DoMyWindow(int windowID)
